In the server-selection list, a recommended server that comes after an ordinary one ends up sharing that server's row, so recommendations are scattered and easy to miss. Callers of CreateData should be able to ask for all recommended servers ahead of the others. Existing calls must keep today's order.

CreateData walks dic in whatever order the dictionary enumerates, and the pairing follows that order directly. A run is closed only when a recommended server is followed by a non-recommended one. Nothing happens in the other direction, so a recommended server that follows an ordinary one simply takes the free right slot. Take N1, R1, N2, R2, where R marks a recommend value of 1 and none of them is already shown in the first section. Today the rows are [N1, R1] and [N2, R2], and no row is made up of recommendations alone.

Splitting the row in the other direction too would keep the kinds apart, but the same input would then give four half-empty rows, and recommendations would still be spread down the list. It would also change the layout for everyone. Ordering the servers before they are paired solves both problems, and the existing run-closing check then fires at most once. With the new option on, the same input is walked as R1, R2, N1, N2 and gives [R1, R2] and [N1, N2]. For R1, N1, R2 the walk becomes R1, R2, N1, so the two recommendations share a row instead of being separated by N1.

I make this an optional last argument, recommendFirst, defaulting to false. ServerManager calls CreateData with three arguments, and that call still compiles and still gets the dictionary's own order, because the list is copied from dic.Values and left alone. I avoid List.Sort because it is not stable and could shuffle servers within a group. Taking the others out with FindAll and RemoveAll and then appending them keeps the relative order in both groups. Only a recommend value of exactly 1 counts, matching the test the loop already uses.

The isUpdate filter and the skipping of servers already shown still run inside the loop, so a hidden recommended server cannot leave a gap. The comment about runs following the dictionary's order has to change as well. Tests should pin down N1, R1, N2, R2 with the option off and on, an odd number of recommended servers, which must leave the last one alone in its row before N1 starts another, and a dictionary with no recommended servers, where both settings must agree.

@@ -75,8 +75,10 @@
     /// <summary>
     /// dic must contain mySelServerID and every ID in myServerIDList, otherwise the dictionary
     /// indexer throws. Rows are rebuilt from scratch on every call.
+    /// With recommendFirst the remaining servers are listed with all recommended ones ahead of the
+    /// others; otherwise they keep the dictionary's enumeration order.
     /// </summary>
-    public void CreateData(Dictionary<int, ServerInfo> dic, int mySelServerID, List<int> myServerIDList)
+    public void CreateData(Dictionary<int, ServerInfo> dic, int mySelServerID, List<int> myServerIDList, bool recommendFirst = false)
     {
         _informations.Clear();
 
@@ -120,9 +122,17 @@
         // recommended one.
         int i_0 = 0;
         bool isRecommend = false;
-        foreach (KeyValuePair<int, ServerInfo> sKV in dic)
+        List<ServerInfo> serverList = new List<ServerInfo>(dic.Values);
+        if (recommendFirst)
         {
-            ServerInfo sInfo = sKV.Value;
+            // Moves the other servers behind the recommended ones. The order inside each group is
+            // kept, which List.Sort would not guarantee.
+            List<ServerInfo> otherList = serverList.FindAll(s => s.recommend != 1);
+            serverList.RemoveAll(s => s.recommend != 1);
+            serverList.AddRange(otherList);
+        }
+        foreach (ServerInfo sInfo in serverList)
+        {
             // Servers with isUpdate false are left out, as are servers already shown in the first
             // section.
             if (!sInfo.isUpdate)
@@ -151,7 +161,7 @@
             // Moving from a recommended server to a non-recommended one closes the run: any
             // half-filled row is added on its own, so the next server opens a row with the other
             // title. Example: R1, R2, R3, N1 give [R1, R2], [R3], then N1 starts a new row. Runs
-            // follow the dictionary's enumeration order, and only this direction splits a row.
+            // follow the order of serverList, and only this direction splits a row.
             if (!isCurRecommend && isRecommend)
             {
                 if (i_0 % 2 == 1)
